Presence codes such as "NLN" or "BRB" and the open mode numbers are only bare constants. Every robot that wants to know whether a user is signed in, is free to chat, or wants to print a readable status or open mode has to hand-write its own comparisons against these codes. Those comparisons are easy to get wrong, for example by treating an unrecognised or missing code as online. The status and open mode types should answer these questions themselves. The misspelled unknown open mode should also get a correctly spelled name, and the old name must keep working.

Today the presence and open mode vocabulary in this file is just two structs of constants. RobotUserStatus holds nine three-letter string codes, from ONLINE = "NLN" to OUT_TO_LUNCH = "LUN". SessionOpenMode holds three integers: OPEN_MODE_UNKONW = 0, OPEN_MODE_CONV_OPEN = 1 and OPEN_MODE_TIMEOUT = 2. IRobotUser.getStatus() and IRobotSession.getOpenMode() return raw values, and their doc comments do not even say which of these constant sets the value belongs to. The getStatus summary speaks of "WA.MSG.Status", which a robot author cannot look up anywhere in the SDK.

The consequence is that every robot does its own interpretation. The sample robot prints the raw status and open mode straight into its console line. A robot that only wants to talk to people who are signed in would write something like status != RobotUserStatus.OFFLINE. That expression says "online" for a null status or an unrecognised code like "xyz", which is almost certainly not what the author meant. Nothing in the SDK states which codes mean "signed in" or "available", so each robot decides differently.

The interfaces themselves are the obvious candidate for new members, for example an isOnline() on IRobotUser. I am not doing that. Any new interface member forces every implementer to change at once, and the SDK's own session class, plus probably user objects elsewhere, implements these interfaces. The knowledge belongs to the code sets anyway, not to a particular session. So I am putting static helpers on the two structs that already own the constants. A caller then writes RobotUserStatus.isOnline(user.getStatus()), and the interfaces and their implementers stay exactly as they are. Structs in C# can carry static methods, and case labels can use the const fields directly, so the helpers can refer to the named constants and never repeat the literal codes.

RobotUserStatus gets four helpers. isKnown returns true only for the nine defined codes. It switches over the constants, and since a switch on a null string falls through to default, a null status simply yields false instead of throwing. isOnline means "signed in, whatever the presence": it requires a known code that is not OFFLINE. isAvailable is true only for ONLINE. getDescription maps each code to a short readable phrase and returns "Unknown" for anything else.

I treat HIDDEN as online. A hidden user is signed in and talking to the robot, and only looks offline to contacts. The robot, however, receives "HDN" and not "FLN", so counting that user as offline would be wrong for a robot that is in session with them. BUSY, IDLE, AWAY and the rest are online but not available. That is the distinction a robot needs when it decides whether to push an unsolicited message.

SessionOpenMode gets isDefined, which returns true for 0, 1 and 2, and getName, which returns "CONV_OPEN" or "TIMEOUT" and falls back to "UNKNOWN" for 0 and for any out-of-range value. The unknown mode is a legitimate defined value, so isDefined accepts it while getName still reports it as unknown. I am also adding OPEN_MODE_UNKNOWN as an alias with the value OPEN_MODE_UNKONW. The misspelled constant stays, because the session class initialises its openMode field from it and existing robots may use it too. Both names are compile-time constants with the same value, so they remain interchangeable in comparisons and switch labels.

A few examples. With a status of "AWY", today a caller only has the raw string. Afterwards, isOnline("AWY") is true, isAvailable("AWY") is false and getDescription("AWY") is "Away". For "FLN", isOnline is false and getDescription gives "Offline". For an unexpected "xyz", a hand-written != OFFLINE check says online, while isOnline("xyz") is false and getDescription("xyz") is "Unknown". For open modes, getName(2) gives "TIMEOUT", and getName(5) gives "UNKNOWN" with isDefined(5) false.

Besides the two structs, the doc comments of getOpenMode and getStatus need updating so they point at SessionOpenMode and RobotUserStatus. Each struct also gets a summary saying what it enumerates. The "WA.MSG.Status" wording goes, because it describes nothing a caller can use. No constant changes value and no member is renamed or removed. Existing code that compares getStatus() with RobotUserStatus.BUSY, or getOpenMode() with SessionOpenMode.OPEN_MODE_TIMEOUT, behaves exactly as before. Nothing about the wire codes changes either; the helpers only read them.

Tests should pin down the classification table. isKnown should be true for all nine constants and false for null, the empty string and an arbitrary code. isOnline should be true for every known code except OFFLINE, including HIDDEN, and false for null. isAvailable should be true only for ONLINE. getDescription should return "Unknown" for unrecognised input. For open modes, tests should check isDefined at 0, 2 and 3, getName for each defined mode and for an out-of-range value, and that OPEN_MODE_UNKNOWN equals OPEN_MODE_UNKONW.

One subtlety is case. The codes are compared ordinally, so "nln" is not recognised. I believe that is correct, because the constants are the exact codes the server sends and the getStatus tests compare against them exactly. Folding case would quietly accept values the platform never produces.

@@ -33,7 +33,7 @@
 
         IRobotUser getUser();
 
-        /// <summary> Returns this session open mode.</summary>
+        /// <summary> Returns this session open mode, one of the SessionOpenMode values.</summary>
         /// <returns>
         /// </returns>
         int getOpenMode();
@@ -57,7 +57,7 @@
         /// </returns>
         string getFriendlyName();
 
-        /// <summary> Returns the user's current WA.MSG.Status.</summary>
+        /// <summary> Returns the user's current status, one of the RobotUserStatus codes.</summary>
         /// <returns>
         /// </returns>
         string getStatus();
@@ -68,13 +68,37 @@
         long getClientID();
     }
 
+    /// <summary> The ways a session can be opened, as returned by IRobotSession.getOpenMode().</summary>
     public struct SessionOpenMode
     {
         public const int OPEN_MODE_UNKONW = 0;
+        /// <summary> Correctly spelled name of OPEN_MODE_UNKONW.</summary>
+        public const int OPEN_MODE_UNKNOWN = OPEN_MODE_UNKONW;
         public const int OPEN_MODE_CONV_OPEN = 1;
         public const int OPEN_MODE_TIMEOUT = 2;
+
+        /// <summary> Returns whether the value is one of the open modes above.</summary>
+        public static bool isDefined(int mode)
+        {
+            return mode == OPEN_MODE_UNKONW || mode == OPEN_MODE_CONV_OPEN || mode == OPEN_MODE_TIMEOUT;
+        }
+
+        /// <summary> Returns the short name of an open mode, "UNKNOWN" for any other value.</summary>
+        public static string getName(int mode)
+        {
+            switch (mode)
+            {
+                case OPEN_MODE_CONV_OPEN:
+                    return "CONV_OPEN";
+                case OPEN_MODE_TIMEOUT:
+                    return "TIMEOUT";
+                default:
+                    return "UNKNOWN";
+            }
+        }
     }
 
+    /// <summary> The status codes returned by IRobotUser.getStatus().</summary>
     public struct RobotUserStatus
     {
         public const string ONLINE = "NLN";
@@ -86,5 +110,65 @@
         public const string AWAY = "AWY";
         public const string ON_THE_PHONE = "PHN";
         public const string OUT_TO_LUNCH = "LUN";
+
+        /// <summary> Returns whether the code is one of the status codes above.</summary>
+        public static bool isKnown(string status)
+        {
+            switch (status)
+            {
+                case ONLINE:
+                case OFFLINE:
+                case HIDDEN:
+                case BUSY:
+                case IDLE:
+                case BE_RIGHT_BACK:
+                case AWAY:
+                case ON_THE_PHONE:
+                case OUT_TO_LUNCH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Returns whether the user is signed in, whatever presence they show.</summary>
+        public static bool isOnline(string status)
+        {
+            return isKnown(status) && status != OFFLINE;
+        }
+
+        /// <summary> Returns whether the user is signed in and shows themselves available.</summary>
+        public static bool isAvailable(string status)
+        {
+            return status == ONLINE;
+        }
+
+        /// <summary> Returns a readable description of a status code, "Unknown" for any other value.</summary>
+        public static string getDescription(string status)
+        {
+            switch (status)
+            {
+                case ONLINE:
+                    return "Online";
+                case OFFLINE:
+                    return "Offline";
+                case HIDDEN:
+                    return "Hidden";
+                case BUSY:
+                    return "Busy";
+                case IDLE:
+                    return "Idle";
+                case BE_RIGHT_BACK:
+                    return "Be right back";
+                case AWAY:
+                    return "Away";
+                case ON_THE_PHONE:
+                    return "On the phone";
+                case OUT_TO_LUNCH:
+                    return "Out to lunch";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
